The tax set typeahead only finds entries whose code starts with the typed text, while the paged list also accepts the beginning of the name. Someone who remembers only the name gets no suggestions. The typeahead should suggest tax sets by the start of the name too, listing code matches first so that today's suggestions keep their places, under the same cap. List results should stay unchanged.

The two searches over tax sets disagree about what counts as a match. Get tests data.Keywords as a prefix of either AcSetOfTax or AcName, but GetFiltered tests its search text against AcSetOfTax alone, then orders by code and takes TypeaheadHelper.MaxFilterTake rows. The rule for matching a name already exists here; it is simply written inline in one query and absent from the other. Take a tax set with code P1 and name "Reduced rate". Keywords of "Red" find it in the list, while the same text given to GetFiltered yields nothing, because P1 does not begin with "Red".

I could paste the second StartsWith into GetFiltered, but then the rule would live in two places and could drift apart again. A small private helper that takes a query and the text, and applies the code-or-name prefix condition, lets both methods share it. It works on IQueryable, so the condition remains part of the database query and nothing is filtered in memory. I keep the prefix test and do not widen it to a match anywhere in the name, since that would make the typeahead looser than the list and work against the point of aligning them.

Ordering matters because of the cap. If I only widened the condition and kept plain code order, name matches with low codes could push out code matches that are suggested today. So the first sort key is whether the code starts with the text, and the second is the code itself. With search "P", a set coded P1 comes first, and a set coded A7 named "Postal" follows it; today only P1 is returned, and in plain code order A7 would jump ahead. Every row suggested now therefore keeps its position, and name matches only fill whatever room is left under the cap.

In Get, the conditional expression inside the Where becomes an ordinary check on data.Keywords before the helper is applied. With null or empty keywords no condition is added, which selects the same rows as a condition that is always true; with "Red" the same two prefix tests apply as before. Both Sort calls stay where they are around the keyword step. The comment about the always-true condition has to be reworded, as does the one describing the typeahead. An empty search in GetFiltered still matches every code, so all rows fall in the first group and plain code order remains.

Tests should pin down a name-only match, code matches preceding name matches even when the latter have lower codes, a row matching on both appearing once, and the cap still dropping name matches first. For the list, one case with keywords and one without is enough. The method's signature does not change, but a consumer that displays only the code would now show suggestions that do not begin with the typed text, so it still has to be checked that the name is displayed as well.

@@ -42,17 +42,31 @@
         }
         IQueryable<THeSetDuty> ITHeSetDutyManager.Get(PagedRequest data)
         {
-            // Keyword matching is a prefix test on either the code or the name. With no keywords
-            // the condition is true for every row, so only Filter's criteria apply.
-            return this.DbEntitySet.Filter(data).Sort(data)
-                .Where(x =>
-                    !string.IsNullOrEmpty(data.Keywords) ? (x.AcSetOfTax.StartsWith(data.Keywords) || x.AcName.StartsWith(data.Keywords)) : true).Sort(data);
+            // With no keywords no further condition is added, so only Filter's criteria apply.
+            IQueryable<THeSetDuty> duties = this.DbEntitySet.Filter(data).Sort(data);
+            if (!string.IsNullOrEmpty(data.Keywords))
+            {
+                duties = WhereCodeOrNameStartsWith(duties, data.Keywords);
+            }
+
+            return duties.Sort(data);
         }
         IQueryable<THeSetDuty> ITHeSetDutyManager.GetFiltered(string search)
         {
-            // Serves as a typeahead source: codes starting with the search text, in code order,
-            // capped at TypeaheadHelper.MaxFilterTake rows.
-            return this.DbEntitySet.Where(x => x.AcSetOfTax.StartsWith(search)).OrderBy(o => o.AcSetOfTax).Take(TypeaheadHelper.MaxFilterTake);
+            // Serves as a typeahead source: sets whose code or name starts with the search text,
+            // capped at TypeaheadHelper.MaxFilterTake rows. Code matches come first, so the cap
+            // never drops one in favour of a set that matches by name only. Each group is in
+            // code order.
+            return WhereCodeOrNameStartsWith(this.DbEntitySet, search)
+                .OrderBy(o => o.AcSetOfTax.StartsWith(search) ? 0 : 1)
+                .ThenBy(o => o.AcSetOfTax)
+                .Take(TypeaheadHelper.MaxFilterTake);
+        }
+        // The text match shared by the list and the typeahead: a prefix test on either the code or
+        // the name.
+        private static IQueryable<THeSetDuty> WhereCodeOrNameStartsWith(IQueryable<THeSetDuty> duties, string text)
+        {
+            return duties.Where(x => x.AcSetOfTax.StartsWith(text) || x.AcName.StartsWith(text));
         }
         Excise ITHeSetDutyManager.GetExcise(ItemsExciseRequest model)
         {
